When an attacker gives up plundered equipment, or the server sends it back, the item returns to the owner's inventory, but an item window already on screen is not told. It should show the returned item straight away, so the player need not reopen it.

Both ways back to the owner end at the inventory. In the give-up handler, the branch where DefenseUserID equals this user's UID calls SetEquipment and nothing else. The return notification calls SetEquipment, then drops the plunder work entry. Neither touches MainItemDlg, so a player with that window open probably keeps seeing a list without the item until something else redraws it. Both events arrive unprompted from the player's side, which makes a stale window more confusing than after an action of their own.

I want one small private helper that both handlers call. It looks the dialog up with FindUIForm, so a form that is not found is simply left alone, and it acts only when the dialog is Visible. It then calls UpdateEquipItemData with two zero ids, because nothing is being put on or taken off the lord here. Passing the returned item's id as the first argument would wrongly suggest it had just been equipped. I could put the refresh inside SetEquipment instead, but that would probably reach every path that stores equipment, which is wider than this need.

Order matters a little. In the return notification the refresh goes after RemoveWorkPlunderEquipData, so the window redraws once the item is stored and the plunder entry is gone. In the give-up handler it goes directly after SetEquipment, and only for the defender; the other side keeps its alarm and gets no redraw.

Take a user with UID 7 and the item window open. A give-up ack with Result 0 and DefenseUserID 7 stores the item today and leaves the window as it was; with the helper the window also gets UpdateEquipItemData(0, 0). With DefenseUserID 9 the same client still goes to the alarm branch. A test should pin those two cases, the return notification with the window visible, and a hidden or missing window receiving no call. It still has to be checked that zero ids make the dialog rebuild its list and not just its equipped slots.

@@ -537,6 +537,7 @@
                 if (ack.DefenseUserID == User.Instance.UID)
                 {
                     Inventory.Instance.SetEquipment(equipmentInfo);
+                    RefreshItemDlgForReturnedEquip();
                 }
                 else
                 {
@@ -568,6 +569,21 @@
                 builder.Dispose();
             }
         }
+
+        /// <summary>
+        /// Redraws the item dialog after a plundered item has come back to this user's inventory.
+        /// Nothing happens when the dialog is not found or not visible.
+        /// </summary>
+        static private void RefreshItemDlgForReturnedEquip()
+        {
+            MainItemDlg itemDlg = UIFormManager.Instance.FindUIForm<MainItemDlg>("MainItemDlg");
+            if (itemDlg != null && itemDlg.Visible == true)
+            {
+                // Zero ids are passed because no item is equipped or unequipped by the return.
+                itemDlg.UpdateEquipItemData(0, 0);
+            }
+        }
+
         static public void GS_PLUNDER_EQUIPITEM_RETURN_NFY(ByteBuffer byteBuffer)
         {
             var builder = new PacketPool<GS_PLUNDER_EQUIPITEM_RETURN_NFY>();
@@ -583,6 +599,8 @@
                 Inventory.Instance.SetEquipment(equipmentInfo);
 
                 Territory.Instance.RemoveWorkPlunderEquipData(ack.EquipItem.Id);
+
+                RefreshItemDlgForReturnedEquip();
             }
             finally
             {
